The miner leads a moving target in the wrong direction. Both the turret's aim point and the fired beam are pushed ahead along the way the target is facing, not the way it is travelling, so a rock that drifts sideways or tumbles is missed while the shot still costs energy. The flight time is also measured from the ship's position, although the beam leaves from the barrel. Aim and beam should both go to where the target will be when the beam arrives, judged by its actual motion and the barrel's position. Stationary targets must behave as they do now.

The lead is worked out twice, once in Aim and once inside the long firing statement in fireTurret, with the same formula. Each takes the magnitude of the target's Rigidbody velocity, multiplies it by distance over MODULE_projectile_speed, and adds that length along MODULE_target.transform.forward. The length is reasonable, but the direction is not. Taking the magnitude throws away the only information about where the target is heading, and the facing is put in its place. For a ship that flies nose first the two agree. For a drifting rock they have no reason to.

A worked case shows it. Put the barrel and the ship's position both at the origin, the target at (0, 0, 200), its velocity at (5, 0, 0), its facing at (0, 0, 1) and the projectile speed at 100. The present lines get a flight time of 2 seconds and a lead of 10 units, then place it at (0, 0, 210). Seen from the barrel that is the same direction as the target itself, so there is no lead at all. Two seconds later the target sits at (10, 0, 200). With the velocity vector used directly, the point is (10, 0, 200), which is where the beam needs to go.

Tumbling makes it worse than a fixed offset. If the same target spins while it drifts, the present aim point swings around it at a radius of 10 units, because forward turns with the object. The turret then steers after a point that has nothing to do with the target's path, and the direction of each beam depends on where the spin happens to be when the timer fills. The cost is real for the player: SHIP_energy is reduced before the beam is even created, and the same branch can add a point to MODULE_life.

The second fault is the origin of the distance. Both calculations measure from MODULE_parent_ship.transform.position, yet the beam is placed at elevator.position and starts its flight there. If the ship's position lies 20 units behind the barrel in the example above, the present code sees 220 units, 2.2 seconds and a lead of 11 where 10 is right. That is small beside the direction error, but it grows with the hull and with target speed, and it belongs to the same calculation, so I correct it together with the direction.

I put the calculation in one private method, GET_lead_position, and let both places call it. Correcting the two formulas separately would work today, but the comment above the firing statement promises that the beam is aimed with the same lead as Aim, and a shared method is what keeps that promise true. It reads MODULE_target, elevator and MODULE_projectile_speed, all of which the two callers already rely on, so it needs no parameters. Aim overwrites its aimtarget argument with the result, just as it does now.

I considered solving the exact intercept, where the flight time itself accounts for the target moving. The present estimate uses the current distance, and I keep that. With a crossing speed of 20 and the same 200 units and projectile speed of 100, the estimate leads by 40 units and the exact answer is about 40.8. That gap is tiny compared with pointing the lead the wrong way, and the exact form brings a quadratic with cases that have no solution when the target outruns the beam. Adding the ship's own velocity would be wrong here, because the beam's velocity is set to its forward times the projectile speed with nothing inherited.

Still targets come out unchanged: zero velocity gives a zero offset, so both old and new formulas return the target's own position for any usable projectile speed. A target that travels exactly where it faces also gets the same point as before when the ship's position and the barrel coincide. The division by MODULE_projectile_speed stays as unguarded as it is today. A speed of zero would leave a beam that never moves, which is a data problem and not something a lead formula can repair.

In Aim the lead still applies only inside the xx_can_hit_target branch, and I leave that condition alone. It decides whether firing is considered, which is a separate matter from where the beam goes. One consequence deserves checking in play: with a large lead the barrel may point far enough ahead that the condition fails on a later step. The beam is turned by LookAt when it spawns, so its direction does not depend on the barrel sitting exactly on the lead point.

Four of the FIRETURRET fields exist only to hold the old formula, and they have no access modifier, so they are private and can go with it. FIRETURRET_currentpower stays, with a comment that describes it alone. The public fields are untouched: the garage code that sets MODULE_maxElevation and the list script that reads MODULE_durability carry on as before. I break the firing statement around the beam's creation so that the aiming reads clearly, and keep the order of its steps.

A test should place a target with a sideways velocity and a different facing, fire once, and check that the beam's velocity points at (10, 0, 200) in the case above. Rotating the target without changing its velocity must leave that result alone. A second case should offset the ship's position from the barrel and expect the lead to stay at 10 units. A third, with the target at rest, should expect the beam to head straight for the target's position.

@@ -5,7 +5,8 @@
  * rotator via Rotate and the elevator via Elevate, or eases both joints back toward rest. Aim
  * calls fireTurret when the module is active, the barrel is within the lock-on angle and a raycast
  * along the barrel hits a RESOURCE or STAR object; fireTurret spends ship energy, spawns a beam
- * and plays the effects. Target, active state, timer and wear are mirrored with a
+ * and plays the effects. Both lead a moving target along its velocity, using the beam's flight
+ * time from the barrel. Target, active state, timer and wear are mirrored with a
  * list_module_script on the UI button when one is set, while NPC parents choose target and
  * activation from their NPC_SHIP state.
  */
@@ -92,13 +93,9 @@
     public string MODULE_special_ability;
     public string MODULE_description;
     /// <summary>
-    /// Scratch values for fireTurret's lead calculation; they only hold meaning during a shot.
+    /// Energy that fireTurret compares with the cost of a shot; it only holds meaning during a shot.
     /// </summary>
     float FIRETURRET_currentpower;
-    float FIRETURRET_target_speed;
-    float FIRETURRET_target_distance;
-    float FIRETURRET_projectile_speed;
-    float FIRETURRET_shot_accuracy;
     // NPC SHIPS SPECIFIC
     public int MODULE_slot_id;
     /// <summary>
@@ -299,15 +296,9 @@
             }
 
             if (xx_can_hit_target) { 
-                float XX_target_speed = MODULE_target.GetComponent<Rigidbody>().velocity.magnitude;
-                float XX_target_distance = Vector3.Distance(MODULE_parent_ship.transform.position, MODULE_target.transform.position);
-                float XX_projectile_speed = MODULE_projectile_speed;
-                // Lead distance is the flight time times the target's speed, e.g. distance 200,
-                // projectile speed 100 and target speed 5 give 2 s × 5 = 10 units. This distance
-                // is applied along the target's forward axis, not along its velocity.
-                float XX_shot_accuracy = (XX_target_distance / XX_projectile_speed) * XX_target_speed;
-    
-                aimtarget = MODULE_target.transform.position + MODULE_target.transform.forward * XX_shot_accuracy;
+                // Steer toward the same point fireTurret sends the beam to, so that barrel and beam
+                // agree on where a drifting target will be.
+                aimtarget = GET_lead_position();
             
                 // This tests the value stored by the previous call: 2.25 is 0.1 × 22.5, so firing
                 // needs the barrel within 22.5 degrees of last step's aim point.
@@ -401,6 +392,24 @@
     }
 
     /// <summary>
+    /// Estimates where MODULE_target will be when a beam fired now from the barrel reaches it.
+    /// MODULE_target must be set and carry a Rigidbody.
+    /// </summary>
+    Vector3 GET_lead_position() {
+
+        Vector3 target_position = MODULE_target.transform.position;
+        // The whole velocity vector is used, not just its length, because a drifting or tumbling
+        // rock rarely faces the way it travels.
+        Vector3 target_velocity = MODULE_target.GetComponent<Rigidbody>().velocity;
+
+        // Beams spawn at the elevator, so the flight is measured from there, e.g. distance 200 and
+        // projectile speed 100 give 2 s, and a target moving at 5 is led by 10 units.
+        float flight_time = Vector3.Distance(elevator.position, target_position) / MODULE_projectile_speed;
+
+        return target_position + target_velocity * flight_time;
+    }
+
+    /// <summary>
     /// Called from Aim each locked-on step while active. The early returns drop the shot before any
     /// energy is spent.
     /// </summary>
@@ -439,7 +448,18 @@
         // level, harvest amount and source. Later layer tests override earlier ones, so law beats
         // raider, which beats merc. Its lifetime is flight time to max range plus (3 − game
         // speed), e.g. 300 / 100 + 2 = 5 s at speed 1. The timer restarts at a random 0 to 0.1 s.
-        if (MODULE_parent_ship.tag == "SHIP")     {         FIRETURRET_currentpower = MODULE_parent_ship.GetComponent<SHIP>().SHIP_energy;     }     if (MODULE_parent_ship.tag == "NPC_SHIP") { FIRETURRET_currentpower = MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_energy; }      if (fire_timer >= MODULE_cycle_rate && FIRETURRET_currentpower >= MODULE_energy_use)     {          if (MODULE_parent_ship.tag == "SHIP")         {             MODULE_parent_ship.GetComponent<SHIP>().SHIP_energy -= MODULE_energy_use;              if (Random.Range(1, 100) < GlobalVars.WORLD_OPTIONS_chance_module_takes_damage) { MODULE_life++; }         }         if (MODULE_parent_ship.tag == "NPC_SHIP")         {             MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_energy -= MODULE_energy_use;         }          GameObject ammo = Instantiate(GlobalPrefabs.ITEM_ammo[MODULE_projectile_id]);          ammo.transform.position = new Vector3(elevator.position.x, elevator.position.y, elevator.position.z);          ammo.transform.rotation = new Quaternion(elevator.rotation.x, elevator.rotation.y, elevator.rotation.z, elevator.rotation.w);          FIRETURRET_target_speed = MODULE_target.GetComponent<Rigidbody>().velocity.magnitude;         FIRETURRET_target_distance = Vector3.Distance(MODULE_parent_ship.transform.position, MODULE_target.transform.position);         FIRETURRET_projectile_speed = MODULE_projectile_speed;         FIRETURRET_shot_accuracy = (FIRETURRET_target_distance / FIRETURRET_projectile_speed) * FIRETURRET_target_speed;          ammo.transform.LookAt(MODULE_target.transform.position + MODULE_target.transform.forward * FIRETURRET_shot_accuracy);         ammo.GetComponent<Rigidbody>().velocity = ammo.transform.forward * MODULE_projectile_speed;         ammo.GetComponent<script_miner_a>().BEAM_target = MODULE_target;         ammo.GetComponent<script_miner_a>().BEAM_level = MODULE_level;          ammo.GetComponent<script_miner_a>().BEAM_source = light_fx.gameObject;         ammo.GetComponent<script_miner_a>().AMMO_from_ship = MODULE_parent_ship;         ammo.GetComponent<script_miner_a>().BEAM_harvest = MODULE_damage;          ammo.GetComponent<script_miner_a>().MODULE_ui_btn = MODULE_ui_btn;         ammo.GetComponent<script_miner_a>().MODULE_special_ability = MODULE_special_ability;          int tmp_layer = 0;         if (MODULE_parent_ship.tag == "SHIP") { tmp_layer = 14; }         if (MODULE_parent_ship.tag == "NPC_SHIP") { tmp_layer = 15; }         if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc) { tmp_layer = 17; }         if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_raider) { tmp_layer = 19; }         if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_law) { tmp_layer = 21; }          ammo.transform.Find("invisible bullet").GetComponent<BoxCollider>().gameObject.layer = tmp_layer;          Destroy(ammo, (MODULE_maxrange / MODULE_projectile_speed) + (3 - GlobalVars.WORLD_OPTIONS_game_speed));          fire_timer = Random.Range(0f, 0.1f);                  foreach (ParticleSystem item in blast_fx) { item.Play(); }          light_fx.intensity = 5;         gun_anime.Play();          sound_fx_1.spatialBlend = 1 - (GlobalVars.GAME_OPTIONS_3d_sound / 30);         sound_fx_1.Play();         if (MODULE_parent_ship.tag == "SHIP") { GlobalVars.PLAYER_stats[10].STATpoints++; }     } 
+        if (MODULE_parent_ship.tag == "SHIP")     {         FIRETURRET_currentpower = MODULE_parent_ship.GetComponent<SHIP>().SHIP_energy;     }     if (MODULE_parent_ship.tag == "NPC_SHIP") { FIRETURRET_currentpower = MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_energy; }      if (fire_timer >= MODULE_cycle_rate && FIRETURRET_currentpower >= MODULE_energy_use)     {          if (MODULE_parent_ship.tag == "SHIP")         {             MODULE_parent_ship.GetComponent<SHIP>().SHIP_energy -= MODULE_energy_use;              if (Random.Range(1, 100) < GlobalVars.WORLD_OPTIONS_chance_module_takes_damage) { MODULE_life++; }         }         if (MODULE_parent_ship.tag == "NPC_SHIP")         {             MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_energy -= MODULE_energy_use;         }
+
+            GameObject ammo = Instantiate(GlobalPrefabs.ITEM_ammo[MODULE_projectile_id]);
+            ammo.transform.position = new Vector3(elevator.position.x, elevator.position.y, elevator.position.z);
+            ammo.transform.rotation = new Quaternion(elevator.rotation.x, elevator.rotation.y, elevator.rotation.z, elevator.rotation.w);
+
+            // The beam flies straight at constant speed, so it is turned toward the point the
+            // target is travelling to before its velocity is set.
+            ammo.transform.LookAt(GET_lead_position());
+            ammo.GetComponent<Rigidbody>().velocity = ammo.transform.forward * MODULE_projectile_speed;
+
+            ammo.GetComponent<script_miner_a>().BEAM_target = MODULE_target;         ammo.GetComponent<script_miner_a>().BEAM_level = MODULE_level;          ammo.GetComponent<script_miner_a>().BEAM_source = light_fx.gameObject;         ammo.GetComponent<script_miner_a>().AMMO_from_ship = MODULE_parent_ship;         ammo.GetComponent<script_miner_a>().BEAM_harvest = MODULE_damage;          ammo.GetComponent<script_miner_a>().MODULE_ui_btn = MODULE_ui_btn;         ammo.GetComponent<script_miner_a>().MODULE_special_ability = MODULE_special_ability;          int tmp_layer = 0;         if (MODULE_parent_ship.tag == "SHIP") { tmp_layer = 14; }         if (MODULE_parent_ship.tag == "NPC_SHIP") { tmp_layer = 15; }         if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc) { tmp_layer = 17; }         if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_raider) { tmp_layer = 19; }         if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_law) { tmp_layer = 21; }          ammo.transform.Find("invisible bullet").GetComponent<BoxCollider>().gameObject.layer = tmp_layer;          Destroy(ammo, (MODULE_maxrange / MODULE_projectile_speed) + (3 - GlobalVars.WORLD_OPTIONS_game_speed));          fire_timer = Random.Range(0f, 0.1f);                  foreach (ParticleSystem item in blast_fx) { item.Play(); }          light_fx.intensity = 5;         gun_anime.Play();          sound_fx_1.spatialBlend = 1 - (GlobalVars.GAME_OPTIONS_3d_sound / 30);         sound_fx_1.Play();         if (MODULE_parent_ship.tag == "SHIP") { GlobalVars.PLAYER_stats[10].STATpoints++; }     } 
     }
 
     /// <summary>
